The tax name search in the operator taxes grid misjudges blank pieces and spaces. Typing only ";" or only spaces can empty the whole grid, although nothing has been searched for. In "vat; excise" the space after the separator becomes part of the second term, so "Excise duty" disappears, while "vat; " keeps every name that contains a space. Spaces around a term should not count, and a search with no real term should hide nothing, both when the table is loaded and when the search changes. A space inside a term still matters. This loses the use of a leading or trailing space to narrow a match.

The search is held as the raw string in searchString, and two different questions are asked of it. One is whether there is a search at all, which hide and UpdateTable answer with string.IsNullOrEmpty. The other is whether a name matches, which isCellContainsSearchString answers by splitting on ';' and dropping the pieces that are empty. The two answers disagree as soon as the string has characters in it but no usable term, and that disagreement is the first half of the problem.

Take ";" as the input. It is not null or empty, so hide goes on to test the name. The split gives two empty pieces, the Where drops both, and Any over nothing is false. No name can therefore match, and every row counts as one to hide. The comment above the split says as much. A user who starts with the separator, or who clears the words and leaves the separator behind, gets an empty grid.

The second half is white space. The pieces are compared exactly as they were typed, and only string.IsNullOrEmpty filters them, so a piece made of a single space survives as a term. People naturally put a space after a separator when they type a list, so this is an ordinary input and not an exotic one.

With the names "VAT", "Excise duty" and "Road tax" and the search "vat; excise", the present pieces are "vat" and " excise" with its leading space. The lowered name "excise duty" starts with the word and has no space before it, so it does not contain " excise" and the row is hidden. Only "VAT" stays. With trimmed terms the list becomes "vat" and "excise", so "VAT" and "Excise duty" both stay and "Road tax" is hidden, which is what the user asked for.

The opposite error appears with "vat; ". The present pieces are "vat" and " ", and both "excise duty" and "road tax" contain a space, so all three rows stay visible. Once blank pieces are dropped after trimming, the only term is "vat" and only the "VAT" row stays. The same defect thus hides rows that should be seen and shows rows that should be hidden, depending on where the space falls.

The smallest repair would be to add Trim inside isCellContainsSearchString. That cures the spaces but leaves the first question on the raw string, so ";" and "   " would still count as a search and still hide everything. I could patch the emptiness checks separately, but then three conditions would each need to know what a blank search looks like. I would rather have one place decide what the terms are and let every check ask it.

So I keep the parsed terms in place of the raw string. A small private nested class, SearchTerms, takes the string in its constructor, splits it on ';', trims each piece and keeps those with some length left. It answers two things: IsEmpty, and AnyIn for a given name. Because both read the same array, they cannot disagree the way the present checks do. A nested class suits this because the rules concern the text of the search and need neither the grid nor a row.

Null needs a thought, because string.IsNullOrEmpty accepts a null search today and both FilterRows and UpdateTable take the string from outside. The constructor treats null as an empty string, so a null search yields no terms and hides nothing, as it does now. The field starts from an empty string as well, so it is never null before the first call.

The AdvancedFilter conditions stay where they are. FilterRows still returns before it stores anything when the feature is not allowed, and UpdateTable still takes the new search only when it is allowed. In each condition only the part that looks at the search text changes, from the raw string test to IsEmpty. Whether the filter may be used at all is a separate matter that I have no reason to touch.

In UpdateTable the conversion of the checkbox column sits in the same loop as the filter test, so the loop keeps its shape and only its condition changes. After the loop, HideRows is called only when there are terms. With ";" it is called today with every row in the list; afterwards it is not called at all, exactly as for an empty search. In FilterRows the early return for a missing TableModel stays after the assignment, so a search given before any data is loaded is still remembered.

The comparison itself stays as it is. The name is still lowered with ToLower and the terms are still sought with StringComparison.OrdinalIgnoreCase. I considered dropping the ToLower as redundant, but it depends on the current culture, and removing it could change which names match for some alphabets. It has nothing to do with blank terms, so I leave it. It also means that a cell whose text cannot be read still fails in the same spot, and the summary of hide already says that such a row stays visible.

One loss is deliberate. Today someone can type " tax" to find "Road tax" while leaving out "Taxi levy", because the leading space acts as a crude word boundary. After trimming, both match. I accept that, since a space beside a separator is far more likely to be habit than intent. A space inside a term is kept, so "road tax" still looks for the two words together with the space between them.

Splitting also happens once per search instead of once per row. That is a pleasant side effect rather than the aim, and I would not have introduced a class for it alone. The public signatures of FilterRows and UpdateTable do not change. The control is created by the designer code of the profiles management tab with its parameterless constructor, and nothing there is affected by a private nested type.

A test should load the three example names through UpdateTable and check the visible rows for "vat; excise", "vat; ", ";" and a search made only of spaces, then repeat the same searches through FilterRows. The first should leave "VAT" and "Excise duty", the second only "VAT", and the last two all three rows. Null and an empty string belong in the same set, as does "road tax", so that trimming is never mistaken for removing inner spaces. These cases need AdvancedFilter to be allowed; one more with it refused should show that nothing is hidden.

@@ -4,7 +4,8 @@
  * converts the checkbox column from text to check state, and applies the search. FilterRows
  * reapplies the search to rows already loaded. GenerateTable reads cells by position, so the
  * ColumnType order must match the designer's column order. Filtering runs only when AdvancedFilter
- * is allowed.
+ * is allowed and the search holds at least one term that is not blank. White space around a term
+ * does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,48 @@
 
         #endregion
 
+        #region SearchTerms class
+
+        /// <summary>
+        /// The terms of a semicolon-separated search. White space around a term is removed and blank
+        /// pieces are dropped, so 'vat; excise;' holds 'vat' and 'excise', while ' ; ' holds nothing.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            private readonly string[] terms;
+
+            /// <summary>
+            /// A null search is treated like an empty one.
+            /// </summary>
+            public SearchTerms(string searchStr)
+            {
+                terms = (searchStr ?? string.Empty)
+                    .Split(';')
+                    .Select(term => term.Trim())
+                    .Where(term => term.Length > 0)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// True when there is nothing to search for, in which case no row may be hidden.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return terms.Length == 0; }
+            }
+
+            /// <summary>
+            /// True when the name contains at least one of the terms, ignoring case. Always false
+            /// without terms, so IsEmpty has to be checked first.
+            /// </summary>
+            public bool AnyIn(string name)
+            {
+                return terms.Any(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -64,13 +107,14 @@
         #region Methods
 
         /// <summary>
-        /// When no TableModel is loaded yet, the search is only stored.
+        /// When no TableModel is loaded yet, the search is only stored. A search without any real
+        /// term, such as ';' or only spaces, hides nothing, just like an empty one.
         /// </summary>
         public void FilterRows(string searchStr)
         {
 			if (!RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter))
 				return;
-            searchString = searchStr;
+            searchTerms = new SearchTerms(searchStr);
             if (dataTable.TableModel == null) return;
             var rowsForHiding = new List<Row>();
             foreach (Row row in dataTable.TableModel.AllRows)
@@ -105,12 +149,13 @@
         }
 
         /// <summary>
-        /// Only the Name column is tested. A row stays visible when its name contains any non-empty
-        /// term, and an exception while reading the cell also leaves it visible.
+        /// Only the Name column is tested. A row stays visible when the search has no terms or when
+        /// its name contains any of them, and an exception while reading the cell also leaves it
+        /// visible.
         /// </summary>
         private bool hide(Row row)
         {
-			if (!RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter) || string.IsNullOrEmpty(searchString))
+			if (!RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter) || searchTerms.IsEmpty)
 				return false;
             bool result = false;
 
@@ -127,11 +172,9 @@
 
         private bool isCellContainsSearchString(Row row, ColumnType columnType)
         {
-            // 'vat;;excise' yields 'vat', '' and 'excise', and the empty piece is skipped. A
-            // search of only ';' leaves no term, so every row would be hidden.
-            string[] stringArray = searchString.Split(';');
+            // Without terms this is false for every row, so hide checks IsEmpty before it gets here.
             string rowName = row.Cells[(int) columnType].Text.ToLower();
-            return stringArray.Where(sa => !string.IsNullOrEmpty(sa)).Any(sa => rowName.Contains(sa, StringComparison.OrdinalIgnoreCase));
+            return searchTerms.AnyIn(rowName);
         }
         #endregion
 
@@ -171,9 +214,14 @@
         #endregion
         #region Variables
         private readonly ChangesProcessing changesProcessing;
-        private string searchString = string.Empty;
-        #endregion
-
+        // Never null: null and blank searches are stored as an instance without terms.
+        private SearchTerms searchTerms = new SearchTerms(string.Empty);
+        #endregion
+
+        /// <summary>
+        /// Binds the table and applies the search to it by the same rules as FilterRows: white space
+        /// around a term does not count, and a search without any real term hides nothing.
+        /// </summary>
         public void UpdateTable(DataTable table, string searchStr)
         {
             // Tracking is reset before the new table is bound.
@@ -181,7 +229,7 @@
             changesProcessing.Changes = new List<MonitoringClientRemoting.Changes>();
             dataTable.DataTable = table;
 			if (RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter))
-                searchString = searchStr;
+                searchTerms = new SearchTerms(searchStr);
             var rowsForHiding = new List<Row>();
             foreach (Row row in dataTable.TableModel.Rows)
             {
@@ -190,12 +238,13 @@
                 // Checked, so this conversion must run first.
                 row.Cells[1].Checked = row.Cells[1].Text == "1";
                 row.Cells[1].Text = "";
-                if (RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter) && (!string.IsNullOrEmpty(searchString) && hide(row)))
+                if (RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter) && (!searchTerms.IsEmpty && hide(row)))
                     rowsForHiding.Add(row);
             }
-            // If AdvancedFilter is not allowed, searchStr is ignored and nothing is hidden.
+            // If AdvancedFilter is not allowed, searchStr is ignored and nothing is hidden. Nothing
+            // is hidden either when the search has no terms.
             // Afterwards the grid is sorted by column 0 ascending.
-            if (RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter) && (!string.IsNullOrEmpty(searchString)))
+            if (RemoteServiceProvider.FeatureIsAllowed(Feature.AdvancedFilter) && (!searchTerms.IsEmpty))
                 dataTable.TableModel.HideRows(rowsForHiding);
             dataTable.Sort(0, SortOrder.Ascending);
         }
